The start flow tests cover each journey only once and from a freshly loaded scene: play into the restaurant, or home back to the start screen. No test walks both ways in one session, so a problem that appears only on a second visit, such as a button that stays dead or a fade that starts from the wrong colour, would go unseen. Please cover repeated trips, leaving by the home button and by the back key. Also check that a back key press ignored during the fade out still lets the player reach the restaurant. Keep every existing check.

The play test loads the start scene directly, taps play once and follows the game until scene index 3 is active. The door test does the mirror image: LeaveFromTheDoor loads the restaurant directly, leaves it and waits for index 1. Each journey therefore begins with a GameRunner.Load and ends after one leg. A real player enters the restaurant from the start screen, goes back and plays again, and nothing here exercises that sequence.

That gap matters because some state outlives a scene. The play test compares the restaurant's fade colour with FadeQuad.lastFadeColor, which is reached through the type and so is static; it carries over from one scene to the next. RootBehaviour's Instance is also reached through the type, and it has to point at the new scene's object after every load. A stale value in either is most likely to show on a second visit, which a single leg from a fresh load never makes.

The obstacle is that the steps are tied to their setup. LeaveFromTheDoor already looks like a reusable step, but its first statement loads the restaurant, so calling it after a real arrival would throw that arrival away. It also starts its own list of loaded scenes and expects exactly Loader and Start in it. The play steps are not callable at all, since they sit inside the test method together with the load and the expected list.

So I separate arriving in a starting state from performing a leg. EnterTheRestaurant takes the running start screen and plays through to the restaurant; LeaveFromTheDoor takes the running restaurant and leaves it. The tests own the initial load and the list of scenes. Copying both sequences into a third long test would be the alternative, but then the tap position, the frame limits and the fade checks would exist twice and could drift apart. With shared legs, every check made on a single trip is made on each repeated one too.

Both legs fetch their objects afresh from RootBehaviour when they start. This is important in the loop: a StartScreenLogic kept from the first round would belong to a scene that has since been left. EnterTheRestaurant also waits for the play button to become enabled before it taps, within the same 200 frames as before, so it can follow either a direct load or a return from the restaurant without a special case.

The loaded scene names now go through RecordLoadedScenes, which subscribes once and returns the list. The handler stays attached afterwards, as it does today; each handler only adds to its own test's list, so a leftover one cannot spoil another test's expectation. In the round trip I subscribe once before the loop and clear the list at the start of each round. Subscribing again inside each leg would leave several handlers alive in one test for no benefit.

Take the repeated trip as an example. If I called today's LeaveFromTheDoor after arriving through play, it would load the restaurant again, and its own list would hold Loader and Start, saying nothing about the arrival. With the new legs, each of the two rounds must give Loader, Restaurant, Loader, Start, in that order. A missing load, a doubled load or a wrong destination fails in the round where it happens. The single play test still expects Loader and Restaurant, and the single door test still expects Loader and Start.

The door needs the tutorial marked as done, which today means setting TUTORIAL_COUNT to 3 before the leg and deleting it in a finally block. The round trip needs the same preference, so I put that setup and cleanup into WithTutorialDone and pass the steps in. The preference is in place before the scene loads, as now, and it is removed even if an assertion throws halfway. Repeating the try and finally in each test would work but makes it easy to forget the cleanup in a later one.

The back key theory has a smaller gap of the same sort. With afterPlay true it presses Escape during the fade and expects quitRequested to be false, then stops. A game that ignored the quit but also abandoned the transition would pass. With the new lines the same input must go on to scene index 3 within 600 frames, and quitRequested must still be false on arrival. With afterPlay false the expectation stays that quitRequested is true, and nothing further is awaited.

Two checks get sharper as a side effect. The wait for index 3 in the play leg ignores its result today and relies on the following assertions to notice a timeout; I assert it, so a timeout is reported where it occurs. On the way back, the scene list comparison moves from the leg into the tests, and the leg itself asserts that the active scene is named Start, matching the name check on arrival. The list is compared after the whole leg, so an extra load during the camera's return is caught as well. The one thing I rely on without proof here is that the play button comes back to the same screen position on a return; the camera returning to its rest position makes that very probable.

@@ -10,23 +10,51 @@
     public void TappingPlayGoesThroughTheLoaderToTheRestaurant()
     {
         GameRunner.Load("Start");
-        List<string> loaded = new List<string>();
-        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        List<string> loaded = RecordLoadedScenes();
+
+        EnterTheRestaurant();
+
+        Assert.Equal(new[] { "Loader", "Restaurant" }, loaded);
+    }
+
+    // Taps play on the running start screen and follows the game until the restaurant fades in.
+    static void EnterTheRestaurant()
+    {
         StartScreenLogic logic = RootBehaviour<StartGame>.Instance.startScreenLogic;
         UnityEngine.Transform camera = logic.startScreenCameraPan.transform;
 
         Assert.True(GameRunner.Until(() => logic.playButton.IsEnabled(), 200));
         GameRunner.Tap(1024, 384);
         Assert.True(GameRunner.Until(() => (camera.localPosition - StartScene.CameraRestPosition).magnitude > 1f, 120));
-        GameRunner.Until(() => SceneManager.GetActiveScene().buildIndex == 3, 600);
+        Assert.True(GameRunner.Until(() => SceneManager.GetActiveScene().buildIndex == 3, 600));
 
-        Assert.Equal(new[] { "Loader", "Restaurant" }, loaded);
         Assert.Equal("Restaurant", SceneManager.GetActiveScene().name);
         Assert.True(RootBehaviour<Game>.Instance != null);
         FadeQuad fade = RootBehaviour<Game>.Instance.guiManager.fadeQuad;
         GameRunner.Frames(1);
         Assert.True(fade.IsFading());
         Assert.Equal(FadeQuad.lastFadeColor, fade.GetCurrentColor());
+    }
+
+    // Play and leaving follow each other in one session: the second round behaves like the first, though nothing is
+    // loaded afresh in between.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRestaurantCanBeEnteredAndLeftRepeatedly(bool backKey)
+    {
+        WithTutorialDone(() =>
+        {
+            GameRunner.Load("Start");
+            List<string> loaded = RecordLoadedScenes();
+            for (int round = 0; round < 2; round++)
+            {
+                loaded.Clear();
+                EnterTheRestaurant();
+                LeaveFromTheDoor(backKey);
+                Assert.Equal(new[] { "Loader", "Restaurant", "Loader", "Start" }, loaded);
+            }
+        });
     }
 
     // The back key on the start screen quits the game, but not once play was tapped and the screen fades out.
@@ -46,6 +74,12 @@
 
         GameRunner.Key(UnityEngine.KeyCode.Escape);
         Assert.Equal(!afterPlay, UnityEngine.Host.quitRequested);
+        if (afterPlay)
+        {
+            // The ignored key does not hold up the way to the restaurant either.
+            Assert.True(GameRunner.Until(() => SceneManager.GetActiveScene().buildIndex == 3, 600));
+            Assert.False(UnityEngine.Host.quitRequested);
+        }
     }
 
     // At the door (tutorial done) the home button shows after 1 s; its tap or the back key leaves the restaurant.
@@ -54,10 +88,22 @@
     [InlineData(true)]
     public void TheHomeButtonOrTheBackKeyAtTheDoorLeavesForTheStartScreen(bool backKey)
     {
+        WithTutorialDone(() =>
+        {
+            GameRunner.Load("Restaurant");
+            List<string> loaded = RecordLoadedScenes();
+            LeaveFromTheDoor(backKey);
+            Assert.Equal(new[] { "Loader", "Start" }, loaded);
+        });
+    }
+
+    // Runs the steps with the tutorial marked as done and forgets the mark afterwards.
+    static void WithTutorialDone(System.Action steps)
+    {
         UnityEngine.PlayerPrefs.SetInt(Game.TUTORIAL_COUNT, 3);
         try
         {
-            LeaveFromTheDoor(backKey);
+            steps();
         }
         finally
         {
@@ -65,11 +111,17 @@
         }
     }
 
+    // The names of the scenes loaded from now on, in order.
+    static List<string> RecordLoadedScenes()
+    {
+        List<string> loaded = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        return loaded;
+    }
+
+    // Leaves the running restaurant from the door and follows the game back to the start screen.
     static void LeaveFromTheDoor(bool backKey)
     {
-        GameRunner.Load("Restaurant");
-        List<string> loaded = new List<string>();
-        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
         Game game = RootBehaviour<Game>.Instance;
         UiAnimationCurveButton home = game.guiManager.exitToStartButton;
         Assert.True(GameRunner.Until(() => home.IsEnabled() && !game.guiManager.fadeQuad.IsFading(), 300));
@@ -85,7 +137,7 @@
         }
         Assert.True(game.stationManager.IsExitingRestaurant());
         Assert.True(GameRunner.Until(() => SceneManager.GetActiveScene().buildIndex == 1, 600));
-        Assert.Equal(new[] { "Loader", "Start" }, loaded);
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
         StartScreenLogic logic = RootBehaviour<StartGame>.Instance.startScreenLogic;
         // The camera comes back from half way to the restaurant to its rest.
         UnityEngine.Transform camera = logic.startScreenCameraPan.transform;
